In tight spaces the camera collision handling misplaces the camera. If an obstacle sits closer to the target than backMinDistance, the camera is pushed through and beyond the target. In a gap narrower than twice sideMinDistance, the side push drives it into the opposite wall. It should stay on the near side of the target and between the walls.

AdjustLineOfSight handles a blocked view by placing the camera at the hit point, moved backMinDistance along the normalised direction toward the target. That is only right when the hit is at least backMinDistance from the target. With backMinDistance at 0.2 and a wall 0.05 from the target (say the player backs into it), the result is 0.15 past the target on the far side. The camera then sits in front of the player while still rotated to look the other way. The fix is to pull back by the smaller of backMinDistance and the actual target-to-hit distance. At worst the camera then rests on the target point and never crosses it. With the same numbers it lands on the target point instead of 0.15 beyond it. For hits farther than backMinDistance the result is identical to today. The distanceVelocity reset stays as it is.

AdjustSideCollisions casts left first and pushes the camera to exactly sideMinDistance from the hit. It then casts right from the moved position. In a corridor narrower than twice sideMinDistance, the left push can carry the camera onto or into the right wall. Take sideMinDistance 0.1, a 0.1 wide gap and a camera centred in it. The left push moves it 0.05 to the right, so it sits on the right wall. A ray starting on or inside a collider generally does not report it, so the right check likely does nothing and the camera clips.

I probe both sides from the original position first. If both report a wall, no position satisfies sideMinDistance on both sides. The best option is then the midpoint of the two hit points. Both rays run along the same line through the camera, so that midpoint stays on the camera's lateral line. In the example the camera ends 0.05 from each wall. If only one side or neither hits, the left result is reused for the existing left push. The right check keeps casting from the moved position as before, so single-wall behaviour is unchanged. The comment about that ordering stays accurate for that path.

A test should pin down three cases. First, a line-of-sight hit closer than backMinDistance yields exactly the target point. Second, a farther hit still yields backMinDistance short of the hit. Third, two walls inside sideMinDistance on both sides leave the camera at their midpoint.

@@ -127,9 +127,11 @@
 			// reset for smoothdamp
 			distanceVelocity = 0;
 			
-			// Places the camera backMinDistance short of the hit, on the target side; the velocity
-			// reset restarts the distance smoothing.
-			return hit.point + ((target - hit.point).normalized * backMinDistance);
+			// Places the camera backMinDistance short of the hit, on the target side, but never past
+			// the target itself when the obstacle is closer than that; the velocity reset restarts
+			// the distance smoothing.
+			float hitDistance = Vector3.Distance (target, hit.point);
+			return hit.point + ((target - hit.point).normalized * Mathf.Min (backMinDistance, hitDistance));
 		} else {
 			return newPosition;
 		}
@@ -137,9 +139,20 @@
 
 	public virtual void  AdjustSideCollisions (){
 		RaycastHit sideHitLeft;
+		RaycastHit probeRight;
+		bool wallLeft = Physics.Raycast (transform.position, -transform.right, out sideHitLeft, sideMinDistance, lineOfSightMask.value);
+		bool wallRight = Physics.Raycast (transform.position, transform.right, out probeRight, sideMinDistance, lineOfSightMask.value);
+		if (wallLeft && wallRight)
+		{
+			// The gap is narrower than twice sideMinDistance, so pushing off one wall would press the
+			// camera into the other; settle halfway between them instead.
+			transform.position = (sideHitLeft.point + probeRight.point) * 0.5f;
+			return;
+		}
+		
 		// A wall closer than sideMinDistance pushes the camera out to exactly that distance; the
 		// right check then uses the already moved position.
-		if (Physics.Raycast (transform.position, -transform.right, out sideHitLeft, sideMinDistance, lineOfSightMask.value))
+		if (wallLeft)
 		{
 			transform.position = sideHitLeft.point + ((transform.position - sideHitLeft.point).normalized * sideMinDistance);
 		}
